After a company is created from the posted form, the session should move to that company. Today the page assumes the last entry of the company list is the new one. If the list comes back in any other order, an existing company gets the config flag and becomes current. An agreement selected earlier also stays selected unless the form carries a redirectUrl, so the new company can start with another company's agreement. Make the created company the one that is opened, whatever the list order, and clear the earlier agreement selection on every path. Redirect targets should stay as they are.

OnPost stores the company with AddCompany, sets IsCompanyCreated, and then has to learn which id the company received. AddCompany's result is not used here, so the id comes from GetCompaniesExtended().Last().CompanyId. The comment above that line admits the dependency: it only works if AddCompany appends at the end. Nothing in this method checks that. Everything that follows hangs on the id, because GetCompanyData loads by it, SaveConfig writes OnlineTfiModalShown for the result, and CurrentCompany is set to it.

Suppose the list holds ids "10" and "20", the new company receives "15", and the provider returns the list sorted by id. After storing, the list reads "10", "15", "20". The present line takes "20", so the flag is written for an existing company and the session opens that one, with no error to show for it. The user has just filled in one company and is now working in another. Whether the provider ever orders the list this way I cannot tell from the page, but the page should not depend on it.

The second half of the problem is TfiAgreement. It is set to null only just before the LocalRedirect, and the comment there says so. When no redirectUrl is posted, the method returns earlier and the selection survives, although CurrentCompany has already changed. With one company and its agreement selected, adding a second company in multi-company mode goes to the company list with the new company current and the old agreement still selected. An agreement probably belongs to one company, so that pair makes little sense.

For the id, I prefer to compare the list before and after the call. I read the ids into a HashSet before AddCompany, read them again afterwards, and take the one that was not there before. In the example the known ids are "10" and "20", the second read gives "10", "15", "20", and the answer is "15" wherever it sits. The ids have to be copied before storing, because a lazily evaluated sequence could otherwise show the new company in the earlier reading too. Returning the id from AddCompany would be neater, but that changes the provider's interface and everything that implements it. Matching on the posted fields is weaker, since two companies may share values.

Two edge cases decide the exact expression. If more than one id is new, perhaps because something else stored a company in between, I take the last new one; that is still a guess, but it can never pick a company that was there beforehand. If no id is new, for instance because the provider stored over an existing entry, I fall back to the last entry, which is today's answer. Throwing there would turn a post that works now into a failure, so I keep the fallback and say why in a comment.

The very first company matters as well. The earlier read now happens while there may be no company at all. With an empty list the known set is empty, the second read gives say "1", and both the old and the new logic answer "1". This does rely on GetCompaniesExtended returning an empty sequence rather than null or an exception in that state, and that still has to be checked in the providers. A first-run test already constructs this model with a provider factory and the current persistency manager, so the constructor stays as it is.

For the agreement, I put the reset next to the assignment of CurrentCompany. Those two pieces of session state change for the same reason, and keeping them together means no redirect branch can miss one. On the redirectUrl path the reset still follows the assignment, so nothing changes there. On the other paths the selection is now cleared, which is the one deliberate difference. The pages behind those redirects probably cope with no selection, since a fresh session presumably starts that way, but it deserves a quick look.

That leaves OnPost with three stages: complete the agreement, store the company and obtain its id, move the session over. I give the last two a private method each, plus a small one that reads the ids, since that now happens twice. IsCompanyCreated is still set straight after AddCompany and before the list is read again, in case the provider looks at it. The companyId local keeps its name and type for the redirect code below. The summary at the top of the file describes the old lookup, so it has to follow.

Tests should use a provider that inserts the new company in the middle of the list, and assert that both CurrentCompany and the OnlineTfiModalShown flag refer to the new id. Others should start from an empty list, and from a list whose ids do not change, where the last entry is still chosen. Finally, a post without redirectUrl and with an agreement already selected should end with TfiAgreement null, and a post with redirectUrl should do the same and still redirect to the posted local address.

@@ -1,10 +1,10 @@
 /*
  * Creates a company from the posted form and makes it the session's current company. GET only sets
  * the add-another flag and the PPK start date used by the view. POST fills in the agreement's full
- * institution name and a manual communication type, then stores the company. It re-reads the
- * company list to find the new id, saves a config flag for it and sets it as current. It then
- * redirects to a posted redirectUrl, or else to the dashboard or company list depending on
- * multi-company mode.
+ * institution name and a manual communication type, then stores the company. It compares the
+ * company list before and after storing to find the new id, saves a config flag for it, sets it
+ * as current and clears the selected TFI agreement. It then redirects to a posted redirectUrl, or
+ * else to the dashboard or company list depending on multi-company mode.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -14,6 +14,7 @@
 using PELDAREL.Data.Enums;
 using PELDAREL.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PELDAREL.App.Areas.Configuration.Pages
@@ -52,15 +53,9 @@
             Company.Agreement.InstitutionNameFull =
                 FinancialInstitutionHelper.GetFinancialInstitutionFullName(Company.Agreement.InstitutionName);
             Company.Agreement.CommunicationType = CommunicationType.Manual;
-            _dataProvider.AddCompany(Company, Company.Agreement);
-            _persistencyManager.IsCompanyCreated = true;
 
-            // The new company's id is taken from the last entry of the extended list, so this
-            // relies on AddCompany appending the new company at the end.
-            string companyId = _dataProvider.GetCompaniesExtended().Last().CompanyId;
-            var company = _dataProvider.GetCompanyData(companyId);
-            _dataProvider.SaveConfig(company, "OnlineTfiModalShown", "1");
-            _persistencyManager.CurrentCompany = company;
+            string companyId = StorePostedCompany();
+            SwitchSessionToCompany(companyId);
 
             if (!Request.Form.ContainsKey("redirectUrl"))
             {
@@ -69,11 +64,39 @@
                 return RedirectToPage("/List", new { area = "Company" });
             };
 
-            // The selected TFI agreement is reset only on the redirectUrl path.
-            _persistencyManager.TfiAgreement = null;
             // LocalRedirect accepts only local URLs, and only the first value of the redirectUrl
             // field is used.
             return LocalRedirect(Request.Form["redirectUrl"][0]);
         }
+
+        // Stores the posted company and returns the id it received.
+        private string StorePostedCompany()
+        {
+            // Copied before storing, so that the new id can be told from the existing ones.
+            var knownIds = new HashSet<string>(ReadCompanyIds());
+
+            _dataProvider.AddCompany(Company, Company.Agreement);
+            _persistencyManager.IsCompanyCreated = true;
+
+            // The position of the new company in the list does not matter. Only if no id is new
+            // is the last entry taken instead.
+            var companyIds = ReadCompanyIds();
+            return companyIds.LastOrDefault(id => !knownIds.Contains(id)) ?? companyIds.Last();
+        }
+
+        private List<string> ReadCompanyIds()
+        {
+            return _dataProvider.GetCompaniesExtended().Select(c => c.CompanyId).ToList();
+        }
+
+        private void SwitchSessionToCompany(string companyId)
+        {
+            var company = _dataProvider.GetCompanyData(companyId);
+            _dataProvider.SaveConfig(company, "OnlineTfiModalShown", "1");
+            _persistencyManager.CurrentCompany = company;
+
+            // A TFI agreement selected earlier was not selected for this company.
+            _persistencyManager.TfiAgreement = null;
+        }
     }
 }
